The falling-letters game does needless work on its 20 ms timer. Each tick rebuilds the score string for the label even though the score only changes when the correct letter is clicked, and it reads the client size several times. When a letter wraps back to the top, every placement try walks all of the form's controls, including the menu, the label and the button, and type-checks each one. That is repeated up to 21 times per respawn. The tick should do only the work that the current frame needs. Gameplay, placement rules, texts and timing must stay exactly as they are.

The tick handler is the only hot path here. It runs every 20 milliseconds while a round is in play, so anything it allocates or recomputes without need is paid for many times a second. Three things in it stand out as waste.

First, the handler starts with labBurbujas.Text = "BURBUJAS: " + puntos on every tick. That concatenation allocates a new string each time, and the setter then has to compare it with the current text. It probably skips the repaint when the text is equal, but the allocation and comparison still happen. The score only moves in the correct-letter click handler, and reiniciarJuego resets it. In a typical round the label value changes a handful of times while the tick fires hundreds of times.

Second, ClientSize.Height is read several times per box per tick: in the escape test, which reads it twice, and in the respawn test. ClientSize.Width is also read on every placement try. None of this can change while the handler runs. The handler sits on the UI thread and only moves child controls, which does not resize the form.

Third, and most costly when it happens, is the respawn search. When a box passes the bottom edge, the do/while loop picks a candidate rectangle above the top. For each candidate it walks this.Controls, tests "otro is PictureBox && otro != c", and builds a fresh Rectangle from Left, Top, Width and Height. The form holds seven controls: the menu button, four picture boxes, the label and the next-level button. A single try therefore visits seven controls to compare against three rectangles. The loop allows up to 21 tries, so a crowded respawn costs 147 control visits and 63 rectangle constructions. The other boxes do not move at all during that search, so every try rebuilds the same three rectangles.

My plan covers all three. For the label, I keep a puntosMostrados field that records the score the label currently shows. The tick rebuilds the text only when puntos differs from it, then updates the field. reiniciarJuego already writes "BURBUJAS: " + this.puntos into the label, so it also sets puntosMostrados to that value. This keeps the tick from rewriting the same text after a restart. The field starts at -1, but reiniciarJuego runs from the constructor, so it is already 0 when the first tick arrives.

I have to check every path that writes the label. The loss in LetrasMal appends its message and stops the timer. The escape loss in the tick appends its message and stops the timer. The win replaces the text and stops the timer. So no tick runs afterwards that could have repaired the label under the old code either. Enter restarts through reiniciarJuego, which sets both the text and puntosMostrados. With the timer running, the label therefore always shows "BURBUJAS: " + puntosMostrados, and skipping the write when the score is unchanged gives the same text the old code produced. The only change is that the string is not rebuilt.

For the client size, I read Height and Width once into the locals alto and ancho, right after the minimized check. The escape test becomes c.Top > alto && c.Top - this.velocidad <= alto, and the respawn test becomes c.Top > alto. The x range in the search becomes rand.Next(margenExtra, ancho - c.Width - margenExtra). The bounds are the same numbers as before. The comment about Random.Next throwing on a client narrower than the box plus 20 stays true. The worked example of a 1055-high client where Top goes from 1050 to 1065 still ends the round.

For the respawn, I collect the falling boxes once, in the constructor right after InitializeComponent, with this.Controls.OfType<PictureBox>().ToArray(). The System.Linq import already exists. The set of picture boxes is fixed, since nothing adds or removes controls after construction. OfType keeps Controls order, so the array holds ptbE, ptbO, ptbC, btbE. Before the do/while starts, I fill a reused List<Rectangle> named otrasPos with the Bounds of every box other than c. Bounds is exactly the Left/Top/Width/Height rectangle the old code built. Each try then loops over that list with IntersectsWith and breaks on the first hit. Reusing one list field means no allocation per respawn once its capacity has grown to three.

I am deliberately leaving the outer foreach over this.Controls, with its "c is PictureBox" check, as it is. It runs once per tick over seven controls. Switching it to the new array would shift the whole body of the loop one level left, a large reindent for a small gain. The multiplied cost is inside the search, and that is where the array pays off. I also leave reiniciarJuego's own placement loop alone. It runs only on start and restart, not per frame.

The snapshot keeps the old semantics. The old inner scan also saw the other boxes' positions at that moment in the tick. Boxes earlier in Controls order had already moved this tick, and boxes later had not. A clicked box parked below the bottom edge was also compared against. The snapshot is taken at that same moment, before any try, and the do/while never moves another box, so it sees exactly what each old try saw. The order of rectangles in otrasPos differs from the old scan order only in skipping non-picture controls. Because the loop only asks whether any rectangle intersects, order cannot change the result. The retry counter, the 21-try limit, the y range from -300 up to but not including -c.Height, and the final assignment of Left and Top are untouched.

Here is a concrete case. Say ptbC has just been clicked, so its Top sits below the 1055-pixel bottom edge, and the first two candidates overlap btbE while the third is clear. Today that respawn walks this.Controls three times: 17 visits, twelve type checks that pass, and nine rectangles built. With the change, the respawn visits the four entries of letras once, adds three Bounds values, and performs at most nine IntersectsWith calls on stored rectangles. The chosen position is the same, because the random draws happen in the same order and the collision answers are identical.

Take a second case, a quiet stretch with puntos at 3 and no clicks. Today every tick builds "BURBUJAS: 3" and assigns it. After the change the first tick following the click that made it 3 writes the text once, and every later tick skips straight to moving the boxes.

The comment over the inner collision check, about comparing against each other box's current position including boxes still on screen, stays next to the new loop because it is still accurate. I add short comments saying why the rectangles are taken once and why the label write is conditional.

A test should check several things. Clicking ptbC and letting one tick run shows "BURBUJAS: 1". After a loss followed by Enter, the label reads "BURBUJAS: 0" and a following tick leaves it that way. Winning with five ptbC clicks still shows btnSiguiente, which the existing level-win test helper already drives. A respawned box still lands fully above the top edge with x between 10 and the width minus the box width minus 10.

@@ -38,6 +38,20 @@
         /// it.
         /// </summary>
         private bool perdiste = false;
+        /// <summary>
+        /// The falling picture boxes, collected once in Controls order so the respawn search does
+        /// not walk and type-test every control of the form on each try.
+        /// </summary>
+        private PictureBox[] letras;
+        /// <summary>
+        /// Rectangles of the other boxes for the respawn in progress, reused between respawns.
+        /// </summary>
+        private readonly List<Rectangle> otrasPos = new List<Rectangle>();
+        /// <summary>
+        /// Score the label currently shows; the tick rebuilds the label text only when puntos
+        /// differs. reiniciarJuego keeps it in step.
+        /// </summary>
+        private int puntosMostrados = -1;
         private System.Windows.Forms.Timer TiempoJuego;
 
         private Button menu;
@@ -50,6 +64,9 @@
             DoubleBuffered = true;
             
             this.WindowState = FormWindowState.Maximized;
+
+            // Gathered once; the set of picture boxes never changes after InitializeComponent.
+            letras = this.Controls.OfType<PictureBox>().ToArray();
 
             // Must run after InitializeComponent, since it reads the picture boxes, the label and
             // the timer created there.
@@ -113,7 +130,17 @@
             // A minimized window has no client area to place the letters in, so the game waits.
             if (WindowState == FormWindowState.Minimized) return;
 
-            labBurbujas.Text = "BURBUJAS: " + puntos;
+            // The score only changes on a click, so the text is rebuilt only when it differs from
+            // what the label already shows instead of on every tick.
+            if (puntos != puntosMostrados)
+            {
+                labBurbujas.Text = "BURBUJAS: " + puntos;
+                puntosMostrados = puntos;
+            }
+
+            // Read once per tick; moving the boxes does not resize the form.
+            int alto = this.ClientSize.Height;
+            int ancho = this.ClientSize.Width;
 
             foreach (Control c in this.Controls)
             {
@@ -127,7 +154,7 @@
                     {
                         // Example with height 1055 and speed 15: a Top going from 1050 to 1065
                         // passes both tests and ends the round.
-                        if (c.Top > this.ClientSize.Height && c.Top - this.velocidad <= this.ClientSize.Height)
+                        if (c.Top > alto && c.Top - this.velocidad <= alto)
                         {
                             TiempoJuego.Stop();
                             labBurbujas.Text = labBurbujas.Text + "  Perdiste, se te escapó la letra correcta";
@@ -136,7 +163,7 @@
                     }
 
                     // comparar con el tamaño del formulario
-                    if (c.Top > this.ClientSize.Height)
+                    if (c.Top > alto)
                     {
                         // NO SUPERPONE LETRAS
                         Rectangle nuevaPos;
@@ -145,12 +172,23 @@
                         // last candidate even if it overlaps.
                         int intentos = 0;
 
+                        // The other boxes do not move while this one looks for a spot, so their
+                        // rectangles are taken once here instead of on every try.
+                        otrasPos.Clear();
+                        foreach (PictureBox otro in letras)
+                        {
+                            if (otro != c)
+                            {
+                                otrasPos.Add(otro.Bounds);
+                            }
+                        }
+
                         do
                         {
                             int margenExtra = 10;
                             // Leaves 10 pixels at each side; if the client is narrower than the
                             // box width plus 20, Random.Next throws.
-                            int x = rand.Next(margenExtra, this.ClientSize.Width - c.Width - margenExtra);
+                            int x = rand.Next(margenExtra, ancho - c.Width - margenExtra);
                             // The exclusive upper bound -c.Height keeps the box fully above the
                             // top edge; for ptbC (190 high), y falls in -300..-191.
                             int y = rand.Next(-300, -c.Height); // reinicia arriba
@@ -159,17 +197,14 @@
                             colision = false;
 
                             // verificar que no colisione con otras letras
-                            foreach (Control otro in this.Controls)
+                            // Checks against each other box's current position, including
+                            // boxes still falling on screen.
+                            for (int i = 0; i < otrasPos.Count; i++)
                             {
-                                // Checks against each other box's current position, including
-                                // boxes still falling on screen.
-                                if (otro is PictureBox && otro != c)
-                                { Rectangle otroRect = new Rectangle(otro.Left, otro.Top, otro.Width, otro.Height);
-                                    if (nuevaPos.IntersectsWith(otroRect))
-                                    {
-                                        colision = true;
-                                        break;
-                                    }
+                                if (nuevaPos.IntersectsWith(otrasPos[i]))
+                                {
+                                    colision = true;
+                                    break;
                                 }
                             }
                             intentos++;
@@ -266,6 +301,7 @@
                 this.puntos = 0;
                 this.perdiste = false;
                 this.labBurbujas.Text = "BURBUJAS: " + this.puntos;
+                this.puntosMostrados = this.puntos;
                 // Restarts the timer that a win or loss stopped; btnSiguiente is hidden again, so
                 // the new round has to be won first.
                 TiempoJuego.Start();
